The reinforced wall thickness calculation only handles one reinforcing plate: it adds t_pre to t once. For a wall with a plate on each face, the caller has to pass the combined thickness as t_pre. The report then shows a t_pre that differs from the value logged for the plate itself.

Let callers state how many equal plates reinforce the wall, with or without a scaling factor. The result should count each plate, and the logged equation should show the count next to the single-plate thickness. Existing calls must keep their results and log text.

The calculation adds the wall thickness t and one added thickness t_pre, and the three-argument `Calc` multiplies that sum by `TimesFactor`. Nothing in the inputs says how many plates there are. A wall with two equal plates can still be computed, but only if the caller doubles t_pre first. The number that comes back is right, while the logged equation is misleading.

The log is where this hurts. The header comment says the t_pre symbol printed here is the same one that EqReinforcingPlateEquivalentThickness logs as its result. Take t = 0.5 and two plates of 0.25. Today `Calc(1.0, 0.5, 0.25)` gives 0.75, which covers one plate only. Passing 0.5 as t_pre gives the correct 1, but the log then prints t_pre with the value 0.5, although the plate thickness is 0.25. Someone checking the report sees one symbol with two values and no sign of a doubling.

`TimesFactor` cannot stand in for a plate count, because it scales the whole sum. With a factor of 2 the same inputs give 1.5, since the wall is doubled along with the plate. The count has to multiply t_pre alone, inside the parentheses, so the new result is `TimesFactor * (t + NumberOfPlates * t_pre)`. For two plates of 0.25 on a 0.5 wall that is 1 with a factor of 1, and 2 with a factor of 2.

I want the count as a fourth argument on a new overload, after the existing three. A three-argument form made of t, t_pre and an integer count looks tempting, but it would sit beside `Calc(double TimesFactor, double t, double t_pre)`. A call that passes an integer as its last argument today would then silently bind to the new method and mean something else. With four arguments no existing call can change its binding. A caller without a factor passes 1.0, which is the same value the unscaled overload already hands to `WriteToLog`.

The three-argument overload can simply forward with a count of 1. Multiplying a double by one is exact, so its result stays identical and the formula with the factor lives in one place. The unscaled overload keeps its own sum and only has to tell `WriteToLog` that there is one plate.

For the log, I prefer to put the count in front of the t_pre symbol and the t_pre value rather than give it an entry of its own. A separate entry would shift the numbered placeholders, or need further templates for the counted case on top of the two that already exist for the factor. The comment in `WriteToLog` ties the array lengths of 13 and 12 to the highest index, and that stays true if only the content of the entries changes. Both arrays need the same two strings, so I build them once before the branch. For two plates the symbol entry and the value entry each begin with `2 * `, so the plate thickness itself still reads 0.25. For one plate the strings are exactly what the arrays hold now, so existing log text does not move.

A count of zero is harmless: the result is the wall thickness times the factor, and the log shows `0 * ` before t_pre, which is an honest statement of an unreinforced wall. A negative count makes no physical sense, but these methods do not check the thicknesses either, so I leave that to the caller. Plates of different thickness remain out of scope, because a single count cannot describe them.

A test should pin 0.75 and 1.5 for the existing three-argument call with factors 1 and 2, then 1 and 2 for the same inputs with two plates. With logging active, it should also compare the entry for one plate against today's text, and check that with two plates the count appears before both the symbol and the value, in the scaled and the unscaled form. Any callers that already double t_pre themselves probably deserve a look afterwards, but they keep working as they are.

@@ -1,6 +1,7 @@
 /*
  * Computes a reinforced wall thickness as the sum of the wall thickness t and an added thickness
- * t_pre, optionally scaled by a factor. With logging active, it records the symbolic and
+ * t_pre, optionally scaled by a factor. t_pre is the thickness of one plate and is added once for
+ * each plate when a number of plates is given. With logging active, it records the symbolic and
  * substituted sum as a low-priority entry with an empty reference label. The t_pre symbol it
  * prints is the one EqReinforcingPlateEquivalentThickness logs as its result.
  */
@@ -11,8 +12,19 @@
 {
   public class EqReinforcedWallThickness : EqEquation
   {
-    private static void WriteToLog(double TimesFactor, double t, double t_pre, double Result)
+    private static void WriteToLog(double TimesFactor, double t, double t_pre, int NumberOfPlates, double Result)
     {
+      // Both arrays below use these two entries for t_pre. The number of plates is put in front of
+      // the symbol and of the value, except for a single plate, which is printed without a count.
+      string plateSymbol = EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.t_pre);
+      string plateValue = t_pre.ToSmartString(DataType.LengthForce, "{2}[", "]{2}");
+      if (NumberOfPlates != 1)
+      {
+        string plateCount = NumberOfPlates.ToString() + " * ";
+        plateSymbol = plateCount + plateSymbol;
+        plateValue = plateCount + plateValue;
+      }
+
       // The two templates differ only by the factor and its parentheses. Their arrays hold 13 and
       // 12 entries, matching their highest index plus one.
       if (EqEquation.MustApplyTimesFactor(TimesFactor))
@@ -30,9 +42,9 @@
           EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.t_wr),
           TimesFactor.ToSmartString(),
           EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.t),
-          EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.t_pre),
+          plateSymbol,
           t.ToSmartString(DataType.LengthForce, "{2}[", "]{2}"),
-          t_pre.ToSmartString(DataType.LengthForce, "{2}[", "]{2}"),
+          plateValue,
           Result.ToSmartString(DataType.LengthForce, "{2}[", "]{2}"),
         }, "", EQuationPriority.Low);
       }
@@ -48,9 +60,9 @@
           "~*B~",
           EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.t_wr),
           EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.t),
-          EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.t_pre),
+          plateSymbol,
           t.ToSmartString(DataType.LengthForce, "{2}[", "]{2}"),
-          t_pre.ToSmartString(DataType.LengthForce, "{2}[", "]{2}"),
+          plateValue,
           Result.ToSmartString(DataType.LengthForce, "{2}[", "]{2}"),
         }, "", EQuationPriority.Low);
       }
@@ -58,13 +70,20 @@
 
     public static double Calc(double TimesFactor, double t, double t_pre)
     {
-      // Example: t = 0.5 and t_pre = 0.25 give 0.75. With a factor of 2 the result is 1.5, because
-      // the factor scales the whole sum.
-      double result = TimesFactor * (t + t_pre);
+      // This is the form for a single plate.
+      return EqReinforcedWallThickness.Calc(TimesFactor, t, t_pre, 1);
+    }
+
+    public static double Calc(double TimesFactor, double t, double t_pre, int NumberOfPlates)
+    {
+      // Example: t = 0.5 and t_pre = 0.25 give 0.75 for one plate and 1 for two plates. With a
+      // factor of 2 the results are 1.5 and 2, because the factor scales the whole sum, while the
+      // number of plates multiplies t_pre only.
+      double result = TimesFactor * (t + NumberOfPlates * t_pre);
       // The sum is computed before the logging check, so the returned value does not depend on
       // logging.
       if (EqEquation.IsLogginActive())
-        EqReinforcedWallThickness.WriteToLog(TimesFactor, t, t_pre, result);
+        EqReinforcedWallThickness.WriteToLog(TimesFactor, t, t_pre, NumberOfPlates, result);
       return result;
     }
 
@@ -73,7 +92,7 @@
       // This is the unscaled form, equal to the factored overload with a factor of 1.
       double result = t + t_pre;
       if (EqEquation.IsLogginActive())
-        EqReinforcedWallThickness.WriteToLog(1.0, t, t_pre, result);
+        EqReinforcedWallThickness.WriteToLog(1.0, t, t_pre, 1, result);
       return result;
     }
   }
